In challenge mode, once depth passes 2000 the soil generator writes nothing, so every new pair of rows keeps whatever the grid already held. Challenge runs should keep producing fresh soil at any depth, with difficulty that goes on rising gently rather than stopping.

In challenge mode, `InitSoil` picks the `InitOneLineSoil` arguments from a chain of `else if (depth <= N)` tiers, each 40 units wide except the 1841 to 1960 one. The chain ends at `depth <= 2000` and has no final `else`. The comment in that branch already admits that past 2000 neither row is written. The per-call counters are still reset and `depth` still grows, but cells `line` and `line + 1` keep their old values. Both callers, the step path and the clear path, call `InitSoil` unconditionally. This means a long challenge run probably ends up reusing stale or empty cells. Normal mode does not have this gap, because its tier chain ends in a plain `else`.

The smallest fix would be to turn the last tier into an `else` and freeze the values at 4, 6, 8 and 46, 55, 69. That fixes the empty rows, but it makes difficulty flat forever. The tiers show a steady pattern: from 1440 on, the three soil chances rise by exactly one per step, while the caps only move occasionally. I want to continue that pattern with a final `else`. The caps stay at 4, 6, 8, and each chance gains one per further 40 units. That gives endless variety without adding new literals that nobody has tuned.

The extra step is `(depth - 2000 + 39) / 40`. This is a ceiling division, so the bands stay inclusive at the top, like the `<=` tiers: 2001 to 2040 gives 1 and 2041 to 2080 gives 2. `Pro` probably takes a percentage, so I cap each chance at 100 with `System.Math.Min`. The file already calls into `System.Math`. The locals need new names, because `soil4`, `soil3` and `soil2` already exist in `InitSoil` as values from the first depth tier chain, which both modes pass on. The stale comment in the 2000 branch goes, and the summary comment above the chain gets a clause about the open-ended tail. Nothing below 2001 changes.

Take depth 2020. Today no branch matches and the rows are untouched. Under the new lines the extra step is (20 + 39) / 40 = 1, so the chances are 47, 56, 70 with caps 4, 6, 8. At depth 3240 the extra step is (1240 + 39) / 40 = 31, which gives 77, 86 and 100, because soil2 just reaches the cap. A test should cover depth 2000, which must keep 46, 55, 69, and also 2001, 2040, 2041 and a very deep value where the cap is reached.

@@ -148,7 +148,8 @@
 		}
 		else {
 			// Challenge mode ignores tempDepth and addRareBase. It uses 40-unit tiers whose
-			// literals raise the soil caps and chances as depth grows.
+			// literals raise the soil caps and chances as depth grows. Past 2000 the chances keep
+			// rising from the last tier's values, so every depth still writes both rows.
 			if (depth <= 40) {
 				if (depth <= 20) {
 					// Arguments bind by position in InitOneLineSoil. The caller's fire, thunder
@@ -353,10 +354,19 @@
 				InitOneLineSoil(fire, thunder, superenergy, soil2, soil3, soil4, totalRareNum, fallSoilFlag, line + 1, beginC, endC, 4, 6, 8, 45, 54, 68, fossilS, crystlcvS, goldoreS);
 			}
 			else if (depth <= 2000) {
-				// Past depth 2000 no branch matches in challenge mode. Neither row is written;
-				// only the counters and depth change.
 				InitOneLineSoil(fire, thunder, superenergy, soil2, soil3, soil4, totalRareNum, fallSoilFlag, line, beginC, endC, 4, 6, 8, 46, 55, 69, fossilS, crystlcvS, goldoreS);
 				InitOneLineSoil(fire, thunder, superenergy, soil2, soil3, soil4, totalRareNum, fallSoilFlag, line + 1, beginC, endC, 4, 6, 8, 46, 55, 69, fossilS, crystlcvS, goldoreS);
+			}
+			else {
+				// Past depth 2000 the caps stay at the last tier's values, while the three soil
+				// chances keep rising by one for each further 40 units of depth, as in the tiers
+				// above, and stop at 100.
+				int extra = (depth - 2000 + 39) / 40;
+				int soil4Chance = System.Math.Min(46 + extra, 100);
+				int soil3Chance = System.Math.Min(55 + extra, 100);
+				int soil2Chance = System.Math.Min(69 + extra, 100);
+				InitOneLineSoil(fire, thunder, superenergy, soil2, soil3, soil4, totalRareNum, fallSoilFlag, line, beginC, endC, 4, 6, 8, soil4Chance, soil3Chance, soil2Chance, fossilS, crystlcvS, goldoreS);
+				InitOneLineSoil(fire, thunder, superenergy, soil2, soil3, soil4, totalRareNum, fallSoilFlag, line + 1, beginC, endC, 4, 6, 8, soil4Chance, soil3Chance, soil2Chance, fossilS, crystlcvS, goldoreS);
 			}
 		}
 	}
